The SQL provider can only be configured through the name of an entry in the application's connectionStrings section. Hosts that build their provider settings in code, or keep connection details outside that section, have no way to hand the provider a connection string directly. They get "connectionStringName must be specified" even when they have a perfectly good connection string. The provider should also accept the connection string itself in its settings, with a clear error if that value is malformed. Existing configurations that use a name must behave exactly as they do today.

Today the constructor reads settings["connectionStringName"] and throws an ArgumentException if it is empty. It then looks the name up through ConfigurationManager.ConnectionStrings and throws a second ArgumentException if there is no such entry. Only then does it store connectionStringSettings.ConnectionString into the ConnectionString property that every static helper receives. A configuration entry is the only source. The second error message even warns people not to put a connection string where a name is expected, which suggests that mix-up is common. Supporting a literal value is a natural fit.

I want the resolution in one place that is easy to test without constructing the provider. Constructing the provider may run ManageSchema and hit the database. So I am moving the lookup into an internal static ResolveConnectionString(NameValueCollection), next to the other internal static helpers. The constructor shrinks to one assignment followed by the unchanged manageSchema parsing. Keeping it internal matches how _CheckClients and the rest are exposed.

Precedence matters for compatibility. A configuration that sets connectionStringName today must resolve exactly as before, even if it happens to carry a stray connectionString key. So the name wins whenever it is non-empty. The lookup and its "could not be mapped" error text stay word for word. I considered rejecting configurations that set both keys, but that would break setups that work today for no real gain. The literal setting is consulted only when the name is null or empty.

For the literal branch I parse the value with SqlConnectionStringBuilder, which is already available from System.Data.SqlClient. It throws ArgumentException on text that is not in keyword=value form or that uses unknown keywords. I catch that and rethrow an ArgumentException with the original as inner exception. The new message mirrors the existing hint in reverse: the setting must hold the connection string itself, not a name. The builder is used only for validation. I return the literal text unchanged rather than the builder's normalized form, so what reaches SqlConnection is exactly what the host supplied.

When neither key is present the constructor still throws ArgumentException. The message has to change, though, because "connectionStringName must be specified" is no longer the whole truth. The new wording names both keys. That is the one difference a caller with a broken configuration would notice. Both the exception type and the moment it is thrown stay the same.

Concretely: with connectionStringName="WebSync" and a matching configuration entry, the result is that entry's string, as now. With connectionStringName="Missing", the same "could not be mapped" ArgumentException is raised as now. With no name and connectionString="Server=.;Database=WebSync;Integrated Security=true", today's code throws "connectionStringName must be specified…". The new code returns that exact string, and ManageSchema then runs against it. With no name and connectionString="WebSync", the builder fails to parse. The host gets the new ArgumentException explaining that a name was given where a connection string belongs, with the parser's message as the inner exception. With both keys empty, the new "connectionStringName or connectionString must be specified" message appears.

Beyond the constructor, comments need mending. The file header says the constructor "resolves the connection string from configuration". The ConnectionString property's summary says only that it is set once in the constructor. The constructor's summary describes the name-only rule. All three should describe the two sources, and the detailed rule moves to the summary of the new helper. Nothing else in the class reads settings, so no other place is affected.

Tests should call ResolveConnectionString directly with a NameValueCollection. They should pin down that the name takes precedence when both keys are set, and that an unmapped name still raises the original message. They should check that a valid literal comes back character for character, not normalized. A name-like literal such as "WebSync" should raise ArgumentException with a non-null InnerException. Empty or missing values for both keys should raise ArgumentException.

@@ -2,8 +2,9 @@
  * Keeps WebSync client state (connected clients, bound records, channel subscriptions and
  * published messages) in SQL Server. Every database operation opens its own connection and runs a
  * named SQL script that is read from the assembly's embedded resources and cached in a shared
- * static table. The constructor resolves the connection string from configuration and, unless told
- * not to, runs the schema checks first. Public overrides pass the stored connection string to
+ * static table. The constructor resolves the connection string, either by name from configuration
+ * or from a literal setting, and, unless told not to, runs the schema checks first. Public
+ * overrides pass the stored connection string to
  * internal static helpers, which send lists to the scripts as escaped XML fragments. Delivery
  * works in two steps: PublishMessage stores a message, and GetClientMessages works out, per
  * message, which of the given clients have not yet received it, returns those messages and records
@@ -30,8 +31,8 @@
     #region Properties
 
     /// <summary>
-    /// Set once in the constructor and then handed to every static helper, which opens a new
-    /// connection from it per call.
+    /// Set once in the constructor, from a named configuration entry or a literal setting, and then
+    /// handed to every static helper, which opens a new connection from it per call.
     /// </summary>
     private string ConnectionString { get; set; }
 
@@ -114,22 +115,12 @@
     #endregion
 
     /// <summary>
-    /// Reads "connectionStringName" and "manageSchema" from the provider settings; throws
-    /// ArgumentException when the name is empty or has no entry in the configuration's
-    /// connectionStrings section.
+    /// Resolves the connection string with ResolveConnectionString and reads "manageSchema" from
+    /// the provider settings; throws ArgumentException when no usable connection string is given.
     /// </summary>
     public SqlProvider(NameValueCollection settings)
     {
-      string connectionStringName = settings["connectionStringName"];
-      if (string.IsNullOrEmpty(connectionStringName))
-        throw new ArgumentException("connectionStringName must be specified in your provider settings.");
-
-      var connectionStringSettings = ConfigurationManager.ConnectionStrings[connectionStringName];
-      if (connectionStringSettings == null)
-        throw new ArgumentException(string.Format(
-          "connectionStringName '{0}' could not be mapped to a valid connection string. Make sure connectionStringName is the *name* of a connection string, and not a connection string itself.",
-          connectionStringName));
-      ConnectionString = connectionStringSettings.ConnectionString;
+      ConnectionString = ResolveConnectionString(settings);
 
       bool manageSchema;
       // bool.TryParse fails on a missing or malformed value, so anything other than a parsable
@@ -386,6 +377,44 @@
     }
 
     #region Internals
+
+    /// <summary>
+    /// Prefers "connectionStringName", looked up in the configuration's connectionStrings section;
+    /// only when that setting is empty does it fall back to a literal "connectionString" setting,
+    /// which must parse as a SQL Server connection string and is returned exactly as given. Throws
+    /// ArgumentException when neither setting yields a usable connection string.
+    /// </summary>
+    internal static string ResolveConnectionString(NameValueCollection settings)
+    {
+      string connectionStringName = settings["connectionStringName"];
+      if (!string.IsNullOrEmpty(connectionStringName))
+      {
+        var connectionStringSettings = ConfigurationManager.ConnectionStrings[connectionStringName];
+        if (connectionStringSettings == null)
+          throw new ArgumentException(string.Format(
+            "connectionStringName '{0}' could not be mapped to a valid connection string. Make sure connectionStringName is the *name* of a connection string, and not a connection string itself.",
+            connectionStringName));
+        return connectionStringSettings.ConnectionString;
+      }
+
+      string connectionString = settings["connectionString"];
+      if (string.IsNullOrEmpty(connectionString))
+        throw new ArgumentException("connectionStringName or connectionString must be specified in your provider settings.");
+
+      try
+      {
+        // Parsing only validates the format; the literal text is kept unchanged.
+        new SqlConnectionStringBuilder(connectionString);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(
+          "connectionString is not a valid connection string. Make sure connectionString is a connection string itself, and not the *name* of one; use connectionStringName for a name.",
+          ex);
+      }
+
+      return connectionString;
+    }
 
     /// <summary>
     /// Runs the CheckClients script once; whatever it creates or verifies is defined entirely by
